The open special order lookups can be narrowed by stock or by customer, but not by whether an order is a preorder or is for a used copy. Staff who want, say, only in-stock orders that are not preorders must fetch everything and sort it out themselves. Let every open order lookup (in stock in any condition, all open, per customer, and stock based) optionally take a preorder choice and a used choice, each of which can be left open. When both are left open, and for all existing calls, results must stay as they are today.

The four open order lookups each run one query: SpecialOrders joined to Inventories on ItemNum, with a where clause that starts from Status "O". GetOpenSpecialOrdersInStockAnyCondition adds a test that either stock column is above zero, GetOpenSpecialOrdersForCustomer adds the CustNum match, GetOpenSpecialOrdersStockBased adds the paired stock test or its negation, and GetOpenSpecialOrders adds nothing. None of them lets a caller say anything about the order's Preorder flag, and none lets a caller ask for only used or only new orders.

The columns are there. The stock based query already reads specialorders.Used to decide which stock column counts, and GetSpecialOrders, according to the comment at the top, adds optional filters from a SpecialOrderFilter. So the gap is not missing data but missing parameters on the methods that know about stock.

GetSpecialOrders is no substitute. The same top comment says it works on an unjoined query and fills the stock counts afterwards with separate lookups per row, and the comment above the first join says it keeps orders that have no Inventory row. Someone who wants in-stock orders that are not preorders would get a different set of orders from it and would still have to apply the stock test by hand. Filtering belongs in the lookups that already answer the stock question.

A caller could also filter the returned list. That works, but every one of these methods materializes its rows, so unwanted orders are read from the database only to be thrown away, and each caller has to repeat the same condition. I prefer to put the two conditions into the query.

For the shape of the parameters I want three states: only true, only false, and no preference. A nullable bool says exactly that. A plain bool cannot express no preference, and a pair of separate flags per column would allow contradictory combinations. Both parameters take the names of the columns they test, Preorder and Used, in the capitalised style that CustomerID and InStock already follow.

I choose overloads instead of optional parameters on the present methods. Optional parameters would keep ordinary calls compiling, but they would change the signatures, which matters to an assembly built against the old ones and to anything that passes a method as a delegate. With overloads the present signatures remain, and each simply passes null for both filters. The test that calls GetOpenSpecialOrdersForCustomer("J8C") keeps binding to the one-argument method.

Inside each new overload I first build a query called orders that holds the status "O" rows, then wrap it once for Preorder and once for Used, each only when HasValue is true. The alternative is one where clause with terms such as "no value or equal". That is shorter on the page, but it sends conditions to the database even when they mean nothing and makes the stock expressions harder to read. Wrapping keeps an unset filter out of the query altogether, and because each wrap is another AND, their order does not affect which rows come back.

The status test moves from the joined where clause into that first query. This is equivalent: an inner join followed by a status test selects the same pairs as a status test followed by the inner join. What remains in the joined where clause is only what each method is about, namely stock or the customer. For GetOpenSpecialOrders nothing remains, so its joined query needs no where clause at all. Starting from a where clause also gives the variable a query type that the later reassignments can be assigned to.

Take an order with Status "O", Preorder true and Used false, for an item with In_Stock 3. Today GetOpenSpecialOrdersInStockAnyCondition() returns it, because In_Stock is above zero, and there is no way to ask for it to be left out. Under the new code the same call passes null and null, neither wrap happens, and the order is still returned. With Preorder false and Used null, the Preorder wrap compares true with false, so the order is gone before the join is reached. With Preorder true it stays.

The second example shows that Used describes the order and not the stock. Let an open order have Used true and Preorder false, for an item with In_Stock 2 and Used_In_Stock 0. The any condition lookup with Used true returns it, since new stock satisfies its test. GetOpenSpecialOrdersStockBased with InStock true and Used true does not, because that test needs Used_In_Stock above zero. With InStock false and Used true it does appear. That distinction is easy to misread, so I state it in the summary of the any condition overload.

In the stock based method the narrowing must happen before the split on InStock, so that both branches read from the same orders. Otherwise the two results could stop being complementary. The negation in the else branch is untouched in meaning: only the status term leaves it, and that term stood outside the negated parentheses, so moving it does not flip anything.

The customer lookup needs a little care. Its CustNum comparison ignores case under the current culture, and I leave that expression exactly where it is, after the join. Only its status partner leaves the clause. A customer identifier typed in another case therefore matches just as it does now, with or without the new filters, and the one-argument method forwards CustomerID unchanged.

Two comments would become inaccurate. The top comment describes the first four methods as sharing a where clause built on Status "O", which no longer matches the number of methods or the place of the status test. The comment on the projection says the mapping is repeated in every method, but the forwarding methods hold no mapping, so it should speak of every query. The projections themselves do not change, since SpecialOrderWrapper already receives both Preorder and Used.

A test should pin down that null for both filters gives the same orders as the short call for each of the four lookups, that true and false for Preorder split that list without overlap, and the same for Used. One more case should set both filters at once to show that they combine with AND. For the stock based lookup I would check that, under a fixed filter, the InStock true and InStock false results together make up what GetOpenSpecialOrders returns under that filter. Whether the existing test data holds open preorders and open used orders still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads special orders from the entity context and returns them as SpecialOrderWrapper lists, with
- * the item's new and used stock counts attached. The first four methods share one pattern: an
- * inner join of SpecialOrders to Inventories on ItemNum, a where clause built on Status "O", an
- * identical projection, and ToList. GetSpecialOrders instead adds optional filters from a
+ * the item's new and used stock counts attached. The open order methods share one pattern: status
+ * "O" orders, narrowed by Preorder and Used when those are set, an inner join to Inventories on
+ * ItemNum, an identical projection, and ToList. Each also has an overload without the two filters,
+ * which passes null for both. GetSpecialOrders instead adds optional filters from a
  * SpecialOrderFilter to an unjoined query, then fills the stock counts with separate lookups per
  * row. All methods are static and no state is kept between calls.
  */
@@ -28,17 +29,41 @@
         /// </summary>
         public static List<SpecialOrderWrapper> GetOpenSpecialOrdersInStockAnyCondition()
         {
+            return GetOpenSpecialOrdersInStockAnyCondition(null, null);
+        }
+
+        /// <summary>
+        /// Narrows the same list by the order's Preorder and Used flags. Null leaves a flag
+        /// unfiltered, while true or false keeps only orders whose flag has that value. Used
+        /// describes the order and not the stock: with Used true, an order for a used copy is
+        /// returned even when only new stock is on hand.
+        /// </summary>
+        public static List<SpecialOrderWrapper> GetOpenSpecialOrdersInStockAnyCondition(bool? Preorder, bool? Used)
+        {
             var entities = EntityUtility.getEntities();
+            var orders = from z in entities.SpecialOrders
+                         where z.Status == "O"
+                         select z;
+
+            // Each filter wraps the query only when it has a value, so an unset filter adds no
+            // condition. The other open order methods narrow their orders in the same way.
+            if (Preorder.HasValue) orders = from z in orders
+                                            where z.Preorder == Preorder
+                                            select z;
+            if (Used.HasValue) orders = from z in orders
+                                        where z.Used == Used
+                                        select z;
+
             // An inner join, so an order whose ItemNum has no Inventory row is dropped here, while
             // GetSpecialOrders keeps such orders.
-            var results = from specialorders in entities.SpecialOrders
+            var results = from specialorders in orders
                           join items in entities.Inventories on specialorders.ItemNum equals items.ItemNum
-                          where specialorders.Status == "O" && (items.In_Stock > 0 || items.Used_In_Stock > 0)
+                          where items.In_Stock > 0 || items.Used_In_Stock > 0
                           select new SpecialOrderWrapper {
 
                               // The projection renames columns, for example CustNum to CustomerID,
                               // Quan to QuantityOrdered and DateTime to SpecialOrderDate. The same
-                              // mapping is repeated in every method, so a new column must be added
+                              // mapping is repeated in every query, so a new column must be added
                               // to each copy. Used_In_Stock is nullable and becomes 0 in
                               // UsedQuantity, while In_Stock is copied as is.
                               ActualFillDate = specialorders.ActualFillDate,
@@ -72,10 +97,30 @@
         /// </summary>
         public static List<SpecialOrderWrapper> GetOpenSpecialOrders()
         {
+            return GetOpenSpecialOrders(null, null);
+        }
+
+        /// <summary>
+        /// Narrows all open orders by their Preorder and Used flags. Null leaves a flag
+        /// unfiltered, and two set filters combine with AND. Example: Preorder false and Used true
+        /// yields the open orders for used copies that are not preorders.
+        /// </summary>
+        public static List<SpecialOrderWrapper> GetOpenSpecialOrders(bool? Preorder, bool? Used)
+        {
             var entities = EntityUtility.getEntities();
-            var results = from specialorders in entities.SpecialOrders
+            var orders = from z in entities.SpecialOrders
+                         where z.Status == "O"
+                         select z;
+
+            if (Preorder.HasValue) orders = from z in orders
+                                            where z.Preorder == Preorder
+                                            select z;
+            if (Used.HasValue) orders = from z in orders
+                                        where z.Used == Used
+                                        select z;
+
+            var results = from specialorders in orders
                           join items in entities.Inventories on specialorders.ItemNum equals items.ItemNum
-                          where specialorders.Status == "O"
                           select new SpecialOrderWrapper {
 
                               ActualFillDate = specialorders.ActualFillDate,
@@ -106,11 +151,32 @@
         /// CustNum with plain ==.
         /// </summary>
         public static List<SpecialOrderWrapper> GetOpenSpecialOrdersForCustomer(string CustomerID)
-        { 
+        {
+            return GetOpenSpecialOrdersForCustomer(CustomerID, null, null);
+        }
+
+        /// <summary>
+        /// Narrows one customer's open orders by their Preorder and Used flags. Null leaves a flag
+        /// unfiltered. CustomerID is matched in the same case-insensitive way whether or not the
+        /// filters are set.
+        /// </summary>
+        public static List<SpecialOrderWrapper> GetOpenSpecialOrdersForCustomer(string CustomerID, bool? Preorder, bool? Used)
+        {
             var entities = EntityUtility.getEntities();
-            var results = from specialorders in entities.SpecialOrders
+            var orders = from z in entities.SpecialOrders
+                         where z.Status == "O"
+                         select z;
+
+            if (Preorder.HasValue) orders = from z in orders
+                                            where z.Preorder == Preorder
+                                            select z;
+            if (Used.HasValue) orders = from z in orders
+                                        where z.Used == Used
+                                        select z;
+
+            var results = from specialorders in orders
                           join items in entities.Inventories on specialorders.ItemNum equals items.ItemNum
-                          where specialorders.Status == "O" && specialorders.CustNum.Equals(CustomerID, StringComparison.CurrentCultureIgnoreCase)
+                          where specialorders.CustNum.Equals(CustomerID, StringComparison.CurrentCultureIgnoreCase)
                           select new SpecialOrderWrapper
                           {
 
@@ -145,18 +211,39 @@
         /// </summary>
         public static List<SpecialOrderWrapper> GetOpenSpecialOrdersStockBased(bool InStock)
         {
+            return GetOpenSpecialOrdersStockBased(InStock, null, null);
+        }
+
+        /// <summary>
+        /// Applies the same split to open orders narrowed by their Preorder and Used flags. Null
+        /// leaves a flag unfiltered. Example: InStock true with Preorder false and Used null
+        /// yields the orders that can be met from stock and are not preorders.
+        /// </summary>
+        public static List<SpecialOrderWrapper> GetOpenSpecialOrdersStockBased(bool InStock, bool? Preorder, bool? Used)
+        {
             var entities = EntityUtility.getEntities();
+
+            // Narrowed before the split, so both branches below work on the same set of orders.
+            var orders = from z in entities.SpecialOrders
+                         where z.Status == "O"
+                         select z;
+
+            if (Preorder.HasValue) orders = from z in orders
+                                            where z.Preorder == Preorder
+                                            select z;
+            if (Used.HasValue) orders = from z in orders
+                                        where z.Used == Used
+                                        select z;
 
 
             if (InStock)
             {
                 // Each stock column is paired with the order's Used flag, so stock of the other
                 // condition never makes an order count as in stock.
-                var results = from specialorders in entities.SpecialOrders
+                var results = from specialorders in orders
                          join items in entities.Inventories on specialorders.ItemNum equals items.ItemNum
-                         where specialorders.Status == "O" && 
-                                ((items.In_Stock > 0 && !specialorders.Used) ||
-                                (items.Used_In_Stock > 0 && specialorders.Used))
+                         where (items.In_Stock > 0 && !specialorders.Used) ||
+                                (items.Used_In_Stock > 0 && specialorders.Used)
                          select new SpecialOrderWrapper
                          {
                              ActualFillDate = specialorders.ActualFillDate,
@@ -184,10 +271,9 @@
             {
                 // This branch negates the condition of the InStock branch, so both must be changed
                 // together to keep the two results consistent.
-                var results = from specialorders in entities.SpecialOrders
+                var results = from specialorders in orders
                         join items in entities.Inventories on specialorders.ItemNum equals items.ItemNum
-                        where specialorders.Status == "O" &&
-                        !((items.In_Stock > 0 && !specialorders.Used) ||
+                        where !((items.In_Stock > 0 && !specialorders.Used) ||
                         (items.Used_In_Stock > 0 && specialorders.Used))
                         select new SpecialOrderWrapper
                         {
